Some plugin operations may only be called through the default operation service: editing the payment screen, running UI operations, reading the server URL, sending delivery SMS, and creating or deleting kitchen orders. When a notification handler's service is used instead, the refusal names the operation but not which kind of notification that service belongs to. A plugin author with several subscriptions has to guess where the wrong service was used. The error should also state the extension point of the offending service, for all six operations. The existing sentence, exception type and conditions for refusal should stay as they are.

Six operations refuse to run when `extensionPoint` is anything other than `ExtensionPoints.Undefined`: `TryEditCurrentPaymentScreen`, `TryExecuteUiOperation`, `GetServerUrl`, `SendDeliverySms`, `CreateKitchenOrder` and `DeleteKitchenOrderItems`. Each has its own comparison and its own literal, and the literals differ only in the operation name. The text says that the call came through the operation service of a notification event handler and advises using the default one. That is correct advice, but it leaves out the one fact the check has just looked at, namely the value of `extensionPoint`.

The gap matters because the mistake usually sits in plugin code. An author subscribes to several notifications, passes the supplied service into some shared helper, and the helper calls one of these operations. The refusal then tells them which operation was called, which they can already find in the helper, and not which kind of notification supplied the service. The stack trace may help, but probably less so when the call crosses a remoting boundary, which the `RemotableFunc` and `RemotableAction` parameters suggest.

I want the value in the message itself, since that is what ends up in a plugin's log. Putting it into the exception's `Data` dictionary would leave the text untouched, but few people print that dictionary, so the author would still be guessing. A dedicated exception type would be heavier still: both sides would have to know it and it would have to survive serialization, all for one extra word of diagnosis. `InvalidOperationException` remains the right type.

Extending six literals separately would work, but it would leave six copies of a longer sentence that have to agree. The check and the text are identical apart from the name, so I move both into one private method, `RequireDefaultOperationService`, and have each operation pass its own name. I take the names through `nameof` on `IOperationServiceInternal`. That gives the same strings as the present literals and is safe for `GetServerUrl`, where I would otherwise depend on the class having a member of that simple name besides the explicit implementation.

Suppose a service whose extension point prints as `OrderChanged` is used to call `GetServerUrl`. Today the message is: Method “GetServerUrl” cannot be called using operation service of notification event handler, use default operation service. With the new check the same sentence comes first and is followed by: Extension point: “OrderChanged”. If the service has `ExtensionPoints.Undefined`, the comparison lets the call through today, and the new method simply returns, so the operation goes on as before.

I append the value and do not weave it into the sentence on purpose. A plugin that looks for the existing sentence with a contains or starts-with test keeps working; only a comparison against the complete message would notice, and that is the visible difference being asked for. The inverted comparison in the new method accepts and refuses exactly the same values as the six present conditions, because equality with `Undefined` returns and everything else throws.

The position of the check has to hold too. In `SendDeliverySms` and `DeleteKitchenOrderItems` it comes before the plugin's object is mapped to its source, and in the other four it comes directly before the `PreventDisposing` scope. The call to the new method stands in those same spots, so a refused call still does no mapping and opens no scope. One small side effect is an extra frame at the top of the stack trace. There is also a limit: two handlers for the same extension point get the same text, so the message narrows the search to a kind of notification and not to one subscription.

A test should build the service with a value other than `Undefined`, call each of the six operations with valid arguments, and check for `InvalidOperationException` whose message starts with the existing sentence for that operation and ends with the extension point. Covering all six is worthwhile because the name is now an argument, and a wrong one would compile without complaint. A second case with `Undefined` should show that no refusal occurs, most easily through `GetServerUrl`, which takes no arguments.

@@ -33,6 +33,22 @@
     sealed internal partial class OperationServiceInternal : DisconnectableMarshalByRefObject, IOperationServiceInternal
     {
         /// <summary>
+        /// Refuses an operation that only the default operation service may run. The message names
+        /// the operation and the extension point this service belongs to, so that the author of a
+        /// plugin with several notification handlers can tell which kind of handler made the call.
+        /// </summary>
+        private void RequireDefaultOperationService(string operationName)
+        {
+            if (extensionPoint == ExtensionPoints.Undefined)
+                return;
+
+            // The extension point follows the fixed sentence instead of being part of it, so
+            // plugins that look for that sentence in the message still find it.
+            throw new InvalidOperationException(
+                $"Method “{operationName}” cannot be called using operation service of notification event handler, use default operation service. " +
+                $"Extension point: “{extensionPoint}”.");
+        }
+        /// <summary>
         /// The callback receives the order, the payment screen context, an operation service and a
         /// view manager, and returns pairs of Guid and price. This method only checks the argument
         /// and the extension point; the editing is done by the class's own overload.
@@ -49,8 +65,7 @@
                 // Only an operation service whose extensionPoint is Undefined may call this. Any
                 // other value throws InvalidOperationException before a PreventDisposing scope
                 // opens or any work starts.
-                if (extensionPoint != ExtensionPoints.Undefined)
-                    throw new InvalidOperationException("Method “TryEditCurrentPaymentScreen” cannot be called using operation service of notification event handler, use default operation service.");
+                RequireDefaultOperationService(nameof(IOperationServiceInternal.TryEditCurrentPaymentScreen));
 
                 // The forwarded call runs inside the IDisposable returned by PreventDisposing. The
                 // using block ends that scope both on normal return and when the call throws.
@@ -79,8 +94,7 @@
                 throw new ArgumentNullException(nameof(callback));
 
             {
-                if (extensionPoint != ExtensionPoints.Undefined)
-                    throw new InvalidOperationException("Method “TryExecuteUiOperation” cannot be called using operation service of notification event handler, use default operation service.");
+                RequireDefaultOperationService(nameof(IOperationServiceInternal.TryExecuteUiOperation));
 
                 using (PreventDisposing())
                 {
@@ -101,8 +115,7 @@
         {
             Log.Trace("Start method GetServerUrl");
 
-            if (extensionPoint != ExtensionPoints.Undefined)
-                throw new InvalidOperationException("Method “GetServerUrl” cannot be called using operation service of notification event handler, use default operation service.");
+            RequireDefaultOperationService(nameof(IOperationServiceInternal.GetServerUrl));
 
             using (PreventDisposing())
             {
@@ -129,8 +142,7 @@
                 throw new ArgumentNullException(nameof(message));
 
             {
-                if (extensionPoint != ExtensionPoints.Undefined)
-                    throw new InvalidOperationException("Method “SendDeliverySms” cannot be called using operation service of notification event handler, use default operation service.");
+                RequireDefaultOperationService(nameof(IOperationServiceInternal.SendDeliverySms));
 
                 // The delivery order is mapped to its source object before the PreventDisposing
                 // scope opens. An exception from this mapping therefore leaves before the scope
@@ -160,8 +172,7 @@
                 throw new ArgumentNullException(nameof(kitchenOrder));
 
             {
-                if (extensionPoint != ExtensionPoints.Undefined)
-                    throw new InvalidOperationException("Method “CreateKitchenOrder” cannot be called using operation service of notification event handler, use default operation service.");
+                RequireDefaultOperationService(nameof(IOperationServiceInternal.CreateKitchenOrder));
 
                 using (PreventDisposing())
                 {
@@ -185,8 +196,7 @@
                 throw new ArgumentNullException(nameof(kitchenOrder));
 
             {
-                if (extensionPoint != ExtensionPoints.Undefined)
-                    throw new InvalidOperationException("Method “DeleteKitchenOrderItems” cannot be called using operation service of notification event handler, use default operation service.");
+                RequireDefaultOperationService(nameof(IOperationServiceInternal.DeleteKitchenOrderItems));
 
                 // As in SendDeliverySms, the kitchen order is looked up as a source object before
                 // the PreventDisposing scope opens.
